The three device token calls, registering, revoking and updating, each carry their own full copy of how a server answer becomes an `ApiRequestResult`. The copies agree today, but nothing keeps them that way, and the reasons behind the handling are written down only in the registration call. I want the outcome handling for token requests to exist once, explained once, so that each call states only what is particular to it. Callers must notice nothing: same paths, same bodies, same results for success, failed status and exceptions, and a null dto must still throw.

`RegisterDeviceAsync`, `RevokeTokenAsync` and `UpdateTokenAsync` each do a null check, then enter a `try` that posts the dto, tests `IsSuccessStatusCode`, and returns one of three kinds of result. Comparing the three `try` blocks, the only things that vary are the argument to `FormatResourceUrl` and the type of the dto. Everything after the response arrives is the same code written three times.

That is the weakness I want to remove. The meaning of the outcome is a single decision for this client: an empty `Ok`, an error with the mapped `RequestError` and possibly validation problem details, or an error wrapping the caught exception. As it stands, someone who adjusts that decision in one method has to remember two others, and the compiler says nothing if they forget. A device could then register under one rule and be revoked under another.

The comments already show the copies drifting in a small way. The registration method explains why the body is read only for problem details and why a cancellation comes back as a result. The revoke method explains neither, and the update method just points to revoke with "Same handling as RevokeTokenAsync", which in turn has no explanation to offer.

So I want one private method, `SendTokenRequestAsync`, that owns the `try`, the status check and the `catch`. Each public method keeps its own signature, its null check and the one expression that says where its dto goes.

The question is what to hand to that method. The obvious choice is the finished path together with the dto, but then `FormatResourceUrl` would run as an argument, before the shared `try` is entered. Today it is called inside the `try`, so an exception from it ends up in `ApiRequestResult.Error(ex)`. Evaluating it early would let that exception escape to the caller, which is a change I do not want.

Passing the format string and its arguments separately would keep the call inside the `try`, but it depends on how `FormatResourceUrl` declares its parameters. Registration calls it with a format and an `int`, the other two with a single string. Forwarding an array through it is probably fine, but I would have to check, and it gains nothing here.

A delegate avoids both problems. Each method passes a `Func<Task<HttpResponseMessage>>` whose body is exactly the present `PostAsJsonAsync` call, with `FormatResourceUrl` still nested in it. The helper invokes it as the first thing inside its `try`, so building the path, starting the post and awaiting it all remain covered by the same `catch`. The dto also keeps its concrete static type at the call, so if `PostAsJsonAsync` is generic, which is likely, it infers the same type as now. `Func` comes from `System`, so no new import is needed.

I also considered a common base class for the three dtos, since they have the same two properties. That would alter public types and perhaps the way they are serialised, and it would not touch the duplicated handling at all. I leave them as they are.

The null check has to stay outside the helper. With a null dto, `RevokeTokenAsync` currently throws `ArgumentNullException` with the parameter name `dto`, and it will do the same afterwards because the check runs before the helper is called. The comment on the registration check refers to "the catch below", which will no longer be in that method, so its wording has to follow the move. The overview at the top of the file needs the same care, because it describes each method as turning the outcome into a result by itself.

The public methods stay `async` and await the helper rather than returning its task from an ordinary method. This matters for the null case: in an `async` method the exception is stored in the returned task and appears when the caller awaits. Dropping `async` would make it appear at the moment of the call, a small but real difference for anyone who starts the call and awaits it later.

Take organisation id 42 and an answer with status 400 whose body holds validation details. Under the present lines the resource part is `organisation/42/devicetokens`, the status is mapped by `StatusCodeToRequestError`, the body is then tried as `ValidationProblemDetails`, and both go into `ApiRequestResult.Error`. Under the new lines the delegate produces the same resource part and the helper performs those same steps in that order, so the result carries the same two values. With status 200, both versions return `ApiRequestResult.Ok()` without reading the body.

Now take `UpdateTokenAsync` with a valid dto and a token that is already cancelled. If the communication service reports that with an `OperationCanceledException`, the present `catch` turns it into an error result, and the shared `catch` does too, whether the exception is thrown directly while the delegate runs or arrives through the awaited task. The one thing that can differ is the stack trace inside that exception, which gains a frame or two.

The helper can be static, since it needs only the delegate and the response. The app registers this client as a singleton, so it is good that the shared method holds no state and two calls running at once have nothing in common. The response is not disposed today, and I leave that alone: it is a separate question about the communication service, and mixing it in would blur a change that is meant to be invisible.

The existing tests already call register, update and revoke in turn against a server, so the successful path has some cover. What I would pin down beyond that is the sameness: for each of the three calls, a failed status with a validation body gives an error with its details, an exception from the communication service gives an error result instead of a throw, and a null dto throws `ArgumentNullException` on await. Running one set of cases over all three methods would state the intent most clearly.

@@ -1,9 +1,10 @@
 /*
  * Wraps the three device push-token calls: registering a token under an organisation, and revoking
- * or updating it by device. Each method checks its dto, POSTs it as JSON through the shared
- * communication service to a path built by FormatResourceUrl, and turns the outcome into an
- * ApiRequestResult: an empty success, a failed status with its mapped RequestError and any
- * validation problem details, or a caught exception.
+ * or updating it by device. Each method checks its dto and describes its own POST: the dto as
+ * JSON, sent through the shared communication service to a path built by FormatResourceUrl. One
+ * private helper runs that POST for all three and turns the outcome into an ApiRequestResult: an
+ * empty success, a failed status with its mapped RequestError and any validation problem details,
+ * or a caught exception.
  */
 namespace DraneTra.ClientLibrary.API.v1
 {
@@ -48,6 +49,8 @@
     /// <summary>
     /// Version 1.0 client for device tokens; revoke and update are not scoped to an organisation.
     /// Each call POSTs its body with the token and returns no data; it throws only for a null dto.
+    /// All three report success, a failed status and an exception in the same way, because
+    /// SendTokenRequestAsync decides that for each of them.
     /// </summary>
     public class DeviceTokensApi : ApiBase, IDeviceTokensApi
     {
@@ -60,18 +63,49 @@
 
         public async Task<ApiRequestResult> RegisterDeviceAsync(int organisationId, RegisterDeviceDto dto, CancellationToken cancellationToken = default)
         {
-            // The check sits outside the try block, so its ArgumentNullException reaches the
-            // caller; moved inside, the catch below would turn it into an error result.
+            // The check runs before SendTokenRequestAsync, so its ArgumentNullException reaches
+            // the caller; thrown from within the delegate, it would be caught there and turned
+            // into an error result.
             if (dto is null)
             {
                 throw new ArgumentNullException(nameof(dto));
             }
 
+            // The organisation id fills the {0} slot, e.g. 42 gives
+            // organisation/42/devicetokens as the resource part.
+            return await SendTokenRequestAsync(() => communicationService.PostAsJsonAsync(FormatResourceUrl("organisation/{0}/devicetokens", organisationId), dto, cancellationToken)).ConfigureAwait(false);
+        }
+
+        public async Task<ApiRequestResult> RevokeTokenAsync(RevokeDeviceTokenDto dto, CancellationToken cancellationToken = default)
+        {
+            if (dto is null)
+            {
+                throw new ArgumentNullException(nameof(dto));
+            }
+
+            return await SendTokenRequestAsync(() => communicationService.PostAsJsonAsync(FormatResourceUrl("devicetokens/revoke"), dto, cancellationToken)).ConfigureAwait(false);
+        }
+
+        public async Task<ApiRequestResult> UpdateTokenAsync(UpdateDeviceTokenDto dto, CancellationToken cancellationToken = default)
+        {
+            if (dto is null)
+            {
+                throw new ArgumentNullException(nameof(dto));
+            }
+
+            return await SendTokenRequestAsync(() => communicationService.PostAsJsonAsync(FormatResourceUrl("devicetokens/update"), dto, cancellationToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the POST of one device token call and turns its outcome into the result that the
+        /// call returns. The request comes as a delegate so that building its path and starting
+        /// it both happen inside the try block.
+        /// </summary>
+        private static async Task<ApiRequestResult> SendTokenRequestAsync(Func<Task<HttpResponseMessage>> sendRequest)
+        {
             try
             {
-                // The organisation id fills the {0} slot, e.g. 42 gives
-                // organisation/42/devicetokens as the resource part.
-                HttpResponseMessage response = await communicationService.PostAsJsonAsync(FormatResourceUrl("organisation/{0}/devicetokens", organisationId), dto, cancellationToken).ConfigureAwait(false);
+                HttpResponseMessage response = await sendRequest().ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
                     // The response body of a successful call is not read.
@@ -90,63 +124,8 @@
             catch (Exception ex)
             {
                 // Any exception thrown in the try block, including an OperationCanceledException
-                // from the cancellation token, is returned as an error result rather than
-                // rethrown.
-                return ApiRequestResult.Error(ex);
-            }
-        }
-
-        public async Task<ApiRequestResult> RevokeTokenAsync(RevokeDeviceTokenDto dto, CancellationToken cancellationToken = default)
-        {
-            if (dto is null)
-            {
-                throw new ArgumentNullException(nameof(dto));
-            }
-
-            try
-            {
-                HttpResponseMessage response = await communicationService.PostAsJsonAsync(FormatResourceUrl("devicetokens/revoke"), dto, cancellationToken).ConfigureAwait(false);
-                if (response.IsSuccessStatusCode)
-                {
-                    return ApiRequestResult.Ok();
-                }
-                else
-                {
-                    RequestError requestError = response.StatusCodeToRequestError();
-                    ValidationProblemDetails problemDetails = await response.TryDeserializeJsonContent<ValidationProblemDetails>().ConfigureAwait(false);
-                    return ApiRequestResult.Error(requestError, problemDetails);
-                }
-            }
-            catch (Exception ex)
-            {
-                return ApiRequestResult.Error(ex);
-            }
-        }
-
-        public async Task<ApiRequestResult> UpdateTokenAsync(UpdateDeviceTokenDto dto, CancellationToken cancellationToken = default)
-        {
-            if (dto is null)
-            {
-                throw new ArgumentNullException(nameof(dto));
-            }
-
-            try
-            {
-                // Same handling as RevokeTokenAsync; only the path and dto type differ.
-                HttpResponseMessage response = await communicationService.PostAsJsonAsync(FormatResourceUrl("devicetokens/update"), dto, cancellationToken).ConfigureAwait(false);
-                if (response.IsSuccessStatusCode)
-                {
-                    return ApiRequestResult.Ok();
-                }
-                else
-                {
-                    RequestError requestError = response.StatusCodeToRequestError();
-                    ValidationProblemDetails problemDetails = await response.TryDeserializeJsonContent<ValidationProblemDetails>().ConfigureAwait(false);
-                    return ApiRequestResult.Error(requestError, problemDetails);
-                }
-            }
-            catch (Exception ex)
-            {
+                // from the caller's cancellation token, is returned as an error result rather
+                // than rethrown.
                 return ApiRequestResult.Error(ex);
             }
         }
